The operating budget model carries a nullable total_amount on its rows, but nothing in it relates one level to the next. A row whose total was left empty looks as if it has none, even when the rows beneath it do, and the budget as a whole offers no overall figure. Anyone who needs one has to walk the nested lists and handle the missing ones. The model should be able to give a total for the whole budget and for any parent row, respecting totals already recorded and keeping "unknown" distinct from zero. Data the model carries today must not change.

The model is a tree of plain rows. The header leads through data_1 to the first detail level, and data_2, data_3 and data_4 lead on down to the leaves. Each parent row has its own nullable total_amount beside its child list, and both are bare auto-properties. So when a row arrives with total_amount null and children that do have totals, the model simply reports null, and the header has no total to ask for at all.

The obvious thing for a caller to do today is to sum total_amount over data_1, and that goes wrong quietly. Suppose the first level has two rows, one with total_amount 1000 and one with null, where the second has a single child in data_2 with total_amount 250. Summing the nullable property gives 1000, because the null is skipped and the 250 one level down is never looked at. With a calculated total on the header, the first row contributes 1000, the second falls through to its child and contributes 250, and the answer is 1250.

The knowledge needed to do this properly is about the shape of this tree, so it belongs with the model. The controller already sums child amounts into a total_amount for other data with a flat list, which shows that a total is a normal thing to want. Doing the same here by hand would take nested loops over four lists, each of which may be null, and every caller would have to decide again what an empty total means.

The main rule to settle is which figure wins when a row has both a recorded total and children. I let the recorded total_amount win and only go to the child list when it is null. Somebody entered that figure, and the parent may legitimately cover something the children do not itemise. So a row with 500 recorded and children adding up to 450 gives 500. A recorded 0 is also a recorded value, so it stays 0 and does not trigger the fallback; the null-coalescing operator gives exactly that distinction.

The second rule is what to return when nothing is known. LINQ's Sum over nullable decimals returns 0 for an empty sequence or one made only of nulls, which would turn "not filled in" into a real-looking zero. Since total_amount is nullable in the first place, I want null to survive. The shared summing helper therefore starts from null and only becomes a number once it meets a row with a value. A null list returns null as well, which matters because none of these lists is initialised and a null child list is an ordinary state, not a mistake.

I want this as a method and not as a read-only property. A new public property on these classes would probably surface as an extra field wherever the objects are serialised or bound to a report, and the brief is that the data stays as it is. A method stays out of that. The name needs some care too: get_total_amount is not available on the row classes, because C# reserves that signature for the getter of the total_amount property. calculate_total_amount avoids the clash and also signals that work is done on each call. Nothing is written back to total_amount, so asking for a total has no effect on the rows.

Each parent level gets its own short method, since the classes share no base type and each one's child list has a different name and element type. Introducing a base class just for this would reshape four public types for one calculation. The part that is identical, the null-aware loop, goes into one small internal generic helper that takes the list and a function giving a row's total. The third detail level passes the leaf's total_amount directly, because a leaf has nothing below it to fall back on. I do not try to derive a leaf total from its amounts, quantities and rate: nothing here says how those combine, and a guessed formula would produce wrong money.

A partly filled list gives the sum of what is known. If a third-level row has no total and its leaves hold 1200.50, null and 300, it gives 1500.50. That is a choice, as the result does not tell the reader that one leaf was blank, but returning null for the whole branch would make one empty cell wipe out every level above it. Decimal arithmetic is used throughout, so no rounding is introduced.

Tests should pin the 1000 plus 250 case through the header, a total that exists only on leaves and has to travel up through every level, a recorded total beating differing children, a recorded 0 staying 0, and null coming back both for a header with data_1 unset and for rows that are all blank. One more check is worthwhile: after the call, a row whose total_amount was null should still have it null.

@@ -4,7 +4,8 @@
  * detail4 leaves. Each level has the same eight fields: list, two amounts, two quantities, rate,
  * total_amount and remark. A change to that set of fields has to be repeated in all four classes.
  * Only detail2 and detail3 have a rowno, so numbering exists only at those two depths. No list is
- * initialised, so each starts as null.
+ * initialised, so each starts as null. calculate_total_amount, on every level that has children,
+ * derives a total from the rows below when none is recorded; it never writes to total_amount.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         public String disbursement_result_year { get; set; }
         public String set_year { get; set; }
         public List<operating_budget_ro_three_detail> data_1 { get; set; }
+
+        /// <summary>
+        /// Total of the whole budget, or null when no row has a total. The header has no total
+        /// field of its own; this is a method so that it does not become a data field.
+        /// </summary>
+        public Decimal? calculate_total_amount()
+        {
+            return operating_budget_ro_three_totals.sum(data_1, row => row.calculate_total_amount());
+        }
     }
 
     public class operating_budget_ro_three_detail
@@ -37,6 +47,14 @@
         public Decimal? total_amount { get; set; }
         public String remark { get; set; }
         public List<operating_budget_ro_three_detail2> data_2 { get; set; }
+
+        /// <summary>
+        /// The recorded total_amount, or the total of data_2 when none is recorded.
+        /// </summary>
+        public Decimal? calculate_total_amount()
+        {
+            return total_amount ?? operating_budget_ro_three_totals.sum(data_2, row => row.calculate_total_amount());
+        }
     }
 
     public class operating_budget_ro_three_detail2
@@ -54,6 +72,14 @@
         public Decimal? total_amount { get; set; }
         public String remark { get; set; }
         public List<operating_budget_ro_three_detail3> data_3 { get; set; }
+
+        /// <summary>
+        /// The recorded total_amount, or the total of data_3 when none is recorded.
+        /// </summary>
+        public Decimal? calculate_total_amount()
+        {
+            return total_amount ?? operating_budget_ro_three_totals.sum(data_3, row => row.calculate_total_amount());
+        }
     }
 
     public class operating_budget_ro_three_detail3
@@ -68,6 +94,14 @@
         public Decimal? total_amount { get; set; }
         public String remark { get; set; }
         public List<operating_budget_ro_three_detail4> data_4 { get; set; }
+
+        /// <summary>
+        /// The recorded total_amount, or the total of data_4 when none is recorded.
+        /// </summary>
+        public Decimal? calculate_total_amount()
+        {
+            return total_amount ?? operating_budget_ro_three_totals.sum(data_4, row => row.total_amount);
+        }
     }
 
     /// <summary>
@@ -84,4 +118,28 @@
         public Decimal? total_amount { get; set; }
         public String remark { get; set; }
     }
+
+    /// <summary>
+    /// Adds up row totals. Unlike Sum, it gives null rather than 0 when no row has a total.
+    /// </summary>
+    internal static class operating_budget_ro_three_totals
+    {
+        public static Decimal? sum<T>(List<T> rows, Func<T, Decimal?> total_of)
+        {
+            Decimal? total = null;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (var row in rows)
+            {
+                var amount = total_of(row);
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
+    }
 }
